A collection filter may change its FilterEventHandler while it is in use. Today GcViewModel then only refreshes the view, which keeps filtering with the handler it was first given. The outdated handler also stays on the CollectionViewSource when the filter or the source is replaced later, so items can go missing from a list for no visible reason. In addition, a filter that announces a change of all its properties, with a null or empty property name, is ignored. The view should always follow the filter's current handler, leave no old one behind, and honour such general notifications.

The two setters and OnFilterChanged share an assumption that does not have to hold: that FilterEventHandler on a given filter gives back the same delegate every time. Both setters attach with _filter.FilterEventHandler and later detach by reading that property again. If the filter has moved on to another delegate in the meantime, the removal asks the source to drop something it never had. Removing an unknown handler from an event is silently accepted, so nothing fails and the first handler simply stays.

OnFilterChanged shows that the change is expected, because it listens for exactly the property name "FilterEventHandler". Yet all it does is call CollectionView.Refresh(). That is enough when the filter keeps one delegate and only its criteria change, since the refresh runs the same handler again with new criteria. When the delegate itself is replaced, the refresh runs the old one and the new one is never attached.

Take a source with the items A1 and B1 and a filter whose first handler accepts names starting with A. The view holds A1. The filter now switches to a handler that accepts names starting with B and raises PropertyChanged for FilterEventHandler. Under the present lines the view still holds A1 after the refresh. If CollectionViewSourceFilter is then set to null, the setter tries to remove the second handler, the first survives, and the view still hides B1 although no filter is set. With the new lines the view holds B1 after the notification, and both items once the filter is null.

The second gap is the name check. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed, and that includes FilterEventHandler. The present comparison with "FilterEventHandler" is false for an empty string, so a filter that resets all its criteria at once and raises a single general notification leaves the view stale. I treat null and empty like the specific name. Other names remain ignored, so a filter that raises changes for its input fields causes no extra refreshes.

The cure for the first gap is to remember the delegate that was really attached, in _attachedFilterHandler, and to detach that one instead of asking the filter again. I considered keeping the setters as they are and only adding the current handler in OnFilterChanged, but by the time the notification arrives the property already returns the new delegate, so the old one could not be taken off. Remembering it also covers a filter that changes its handler without any notification, or whose getter builds a new, unequal delegate on each read: the swap of source or filter still removes the right one.

Attaching and detaching then appear in two setters and the change handler, so I put them into two private helpers. DetachFilterHandler has to run before _cvs changes, because it works on the source the handler sits on; both setters therefore call it first, as they detach first today. AttachFilterHandler also detaches before it attaches. SetField probably raises a notification for CollectionViewSource while the handler is off, and a listener could make the filter change at that moment; without this step the handler would end up on the new source twice with only one of them remembered.

In OnFilterChanged I only reattach when the current delegate differs from the remembered one. Delegate comparison looks at target and method, so a handler that points to the same instance method counts as unchanged and only the refresh happens, as now. The reattachment does not depend on CollectionView being there: a CollectionViewSource without a Source yet has a null View, and it should still carry the right handler when its items arrive. The refresh keeps its null check. Many view models derive from GcViewModel, so the public properties keep their names and types, and the setters keep their notifications, including the "Filter" name.

A test should use a small filter with a replaceable handler and pin down the A1 and B1 case, including the view after the filter is set to null. It should also move the handler to a second source and check that the first one is no longer filtered, raise PropertyChanged with null and with an empty string and expect a refresh, and raise it with an unrelated name and expect none. One more case replaces the handler before the source has any items. These classes belong to WPF, so the test probably has to run on an STA thread.

@@ -88,6 +88,8 @@
 
         private CollectionViewSource _cvs;
         private ICollectionViewSourceFilter _filter;
+        // The handler really attached to _cvs; the filter may meanwhile return another one.
+        private FilterEventHandler _attachedFilterHandler;
 
         public CollectionViewSource CollectionViewSource
         {
@@ -95,15 +97,9 @@
             set
             {
                 // The filter handler is taken off the old source and attached to the new one.
-                if (_cvs != null && _filter != null)
-                {
-                    _cvs.Filter -= _filter.FilterEventHandler; 
-                }
+                DetachFilterHandler();
                 SetField(ref _cvs, value, "CollectionViewSource");
-                if (_cvs != null && _filter != null)
-                {
-                    _cvs.Filter += _filter.FilterEventHandler;
-                }
+                AttachFilterHandler();
                 OnPropertyChanged("CollectionView");
             }
         }
@@ -129,10 +125,7 @@
             {
                 // Detach from the old source and the old filter before the field changes, so no
                 // handler is left on either.
-                if (_cvs != null && _filter != null)
-                {
-                    _cvs.Filter -= _filter.FilterEventHandler;
-                }
+                DetachFilterHandler();
                 if (_filter is INotifyPropertyChanged)
                 {
                     (_filter as INotifyPropertyChanged).PropertyChanged -= OnFilterChanged;
@@ -140,10 +133,7 @@
                 // Raises "Filter" rather than the property name, so bindings to
                 // CollectionViewSourceFilter do not get this notification.
                 SetField(ref _filter, value, "Filter");
-                if (_cvs != null && _filter != null)
-                {
-                    _cvs.Filter += _filter.FilterEventHandler;
-                }
+                AttachFilterHandler();
                 if (_filter is INotifyPropertyChanged)
                 {
                     (_filter as INotifyPropertyChanged).PropertyChanged += OnFilterChanged;
@@ -152,13 +142,42 @@
             }
         }
 
+        private void AttachFilterHandler()
+        {
+            // Never leave more than one handler on the source.
+            DetachFilterHandler();
+            if (_cvs != null && _filter != null)
+            {
+                _attachedFilterHandler = _filter.FilterEventHandler;
+                _cvs.Filter += _attachedFilterHandler;
+            }
+        }
+
+        // Must be called before _cvs changes, because it works on the current source.
+        private void DetachFilterHandler()
+        {
+            if (_cvs != null && _attachedFilterHandler != null)
+            {
+                _cvs.Filter -= _attachedFilterHandler;
+            }
+            _attachedFilterHandler = null;
+        }
+
         void OnFilterChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the FilterEventHandler property re-runs the filter on the current
-            // view; other property changes on the filter are ignored.
-            if (e.PropertyName == "FilterEventHandler" && CollectionView != null)
+            // view; a null or empty name stands for all properties and so includes it. Other
+            // property changes on the filter are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FilterEventHandler")
             {
-                CollectionView.Refresh(); 
+                if (_filter != null && _filter.FilterEventHandler != _attachedFilterHandler)
+                {
+                    AttachFilterHandler();
+                }
+                if (CollectionView != null)
+                {
+                    CollectionView.Refresh();
+                }
             }
         }
 
